Integral categories can sit under a parent, but the business layer only deletes one category at a time. Anyone retiring a whole branch has to find the subcategories level by level and delete each one in a workable order. It is easy to miss one and leave it pointing at a parent that is gone.

Please make it possible to delete a category together with everything below it in one call, and to list everything below a category. If a delete fails partway, what remains should still hang together. The existing single delete must behave as it does today.

Today Delete evicts the cache key for one ID and passes that same ID to dal.Delete. Nothing in this method considers categories whose ParentId is the one being removed. Search does accept a ParentId, so the hierarchy can be reached from here, but a caller has to do the walking. Whether the data layer or the database does anything about children on its own still has to be checked. Even if it did, this class would evict only the one key, so a child removed that way could still be served from the cache.

I want two operations: one that collects everything below a category, and one that removes the category with that collection. The collecting one is useful by itself, for instance to show a user what is about to disappear, so I make it public and generic in the same way as Search. Deletion then builds on it.

The obvious alternative is an optional flag on Delete. I prefer a separate method. An extra optional parameter changes the signature, which breaks already compiled callers and any place that passes Delete as a delegate taking a token and an ID. It would also put a far more destructive action one boolean away from the ordinary one. With a separate method, Delete keeps its signature and its body. Pushing the work into a single data-layer statement would be quicker, but it belongs to another class and would still leave this one not knowing which cache keys to evict.

The collection goes breadth first: take an ID, search for categories with that ParentId, add them to the result and queue their IDs. A parent therefore always stands before its children in the result, and walking the list backwards deletes children before parents. That order matters because there is no transaction around the calls. If one delete returns false, I stop and return false. Everything already removed was below what remains, so no survivor has lost its parent, and the caller can try again.

Take category 5 with children 6 and 7, where 6 has a child 8. At present Delete with ID 5 evicts the key for 5 and calls dal.Delete for 5 only; 6, 7 and 8 are not touched by this layer. With the new method the collected list is 6, 7, 8, and the deletes run 8, 7, 6, 5. Each goes through Delete, so each key is evicted before its write, just as for a single category. If the delete of 7 fails, 8 is gone, while 5, 6 and 7 are intact and still connected.

Bad data needs some care. If 5 has parent 6 and 6 has parent 5, a naive walk never ends. I keep a set of seen IDs that starts with the root, so the walk from 5 yields only 6 and then finishes, and the root never appears among its own descendants. A null result from Search is treated as no children.

The other hazard is an ID that belongs to no category. Top-level categories probably carry some placeholder parent such as 0, and asking for everything below 0 could then return the whole tree. So before collecting anything, the new delete confirms through Search that a category with exactly that ID exists, and returns false otherwise. I compare the returned ID as well, in case the data layer ignores certain filter values. I go through Search rather than a cached model because a destructive call should look at the store.

The cost is one search per category in the branch plus the existence check, so five searches in the example. That seems acceptable for a category tree, which is probably small. I pass no PageInfo; that this means an unlimited result should be confirmed in the data layer. Tests should pin down the order 8, 7, 6, 5, the stop on a failed delete, the loop case, an unknown ID deleting nothing, a leaf deleting only itself, and eviction of every removed category's cache entry.

@@ -2,7 +2,8 @@
  * Static business-layer entry point for integral categories with int IDs, built the same way as
  * the detail-record class. One shared data-access object does the work. GetModel caches single
  * categories under "<full type name>-<ID>". Update and Delete evict that key before writing, so
- * the next read reloads from the store.
+ * the next read reloads from the store. Categories form a tree through ParentId; a whole branch is
+ * removed one category at a time through Delete, so every removed category is evicted as well.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -43,6 +44,29 @@
             return dal.Delete(customerToken, ID);
         }
 
+        /// <summary>
+        /// Deletes a category and everything below it, children before parents.
+        /// Stops and returns false at the first delete that fails; what remains is still a connected branch.
+        /// </summary>
+        public static bool DeleteWithDescendants(string customerToken, int ID)
+        {
+            // An ID that is no category may still be used as a ParentId by top-level categories.
+            var self = Search<Model.Integral.IntegralCategory>(customerToken, ID: ID);
+            if (self?.Any(c => c.ID == ID) != true)
+            {
+                return false;
+            }
+            var descendants = GetDescendants<Model.Integral.IntegralCategory>(customerToken, ID);
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                if (!Delete(customerToken, descendants[i].ID))
+                {
+                    return false;
+                }
+            }
+            return Delete(customerToken, ID);
+        }
+
         public static Model.Integral.IntegralCategory GetModel(string customerToken, int ID)
         {
             // Must match the key built in DeleteCache, or eviction will not clear the entry.
@@ -61,6 +85,28 @@
             NetTrmpEnvironment.InProcessCache.Remove(key);
         }
 
+        /// <summary>
+        /// Lists every category below the given one, without the category itself. Parents come before their children.
+        /// </summary>
+        public static List<T> GetDescendants<T>(string customerToken, int ID) where T : Model.Integral.IntegralCategory, new()
+        {
+            var result = new List<T>();
+            // Keeps the walk finite if the stored parents form a loop.
+            var seen = new HashSet<int> { ID };
+            var pending = new Queue<int>();
+            pending.Enqueue(ID);
+            while (pending.Count > 0)
+            {
+                var children = Search<T>(customerToken, ParentId: pending.Dequeue()) ?? new List<T>();
+                foreach (var child in children.Where(c => seen.Add(c.ID)))
+                {
+                    result.Add(child);
+                    pending.Enqueue(child.ID);
+                }
+            }
+            return result;
+        }
+
         public static List<T> Search<T>(string customerToken, int? ID = null, int? ParentId = null, string Name = null,
             string Remark = null, PageInfo pageInfo = null) where T : Model.Integral.IntegralCategory, new()
         {
